The localizer only finds its translation file if the add-in sits under the shared assemblies folder. Installed on its own, it gets a bare file name that depends on whatever the working directory happens to be, so users see only the built-in texts even when the translation file ships with the add-in.

Please support a standalone install: if the file is not where it is looked for today, use one from the localization folder beside the assembly, or failing that from the assembly's own folder. Installations that find their file today must keep using it, and if no file exists anywhere, behaviour stays as it is.

Initialize asks GetAssemblyDir for a folder, combines it with Translator.MultlangFileName and hands the result to the MultiLan constructor. Despite its name, GetAssemblyDir does not return the assembly's folder. It climbs from there, at most ten folders, looking for one named AdAssembliesFolderName, and returns that folder's localization subfolder. Only that one layout is understood.

When the climb finds no such folder, the method returns an empty string, and the comment in Initialize says what follows: Path.Combine yields just the file name. A bare name is resolved against the process's working directory. For an add-in that directory is chosen by the host or by how the host was started, so it is probably unrelated to where the assembly lives. The need comes from there: a file shipped right beside the assembly is never considered.

Take an assembly in D:\Addins\Floor\bin with no shared folder above it. Today the climb passes bin, Floor and Addins, reaches D:\, where the folder name is empty, and gives up, so MultiLan receives only the value of MultlangFileName. With the new lookup that bare name is still tried first. If no such file exists in the working directory, the next path is the LocalizationFolderName folder inside D:\Addins\Floor\bin, and after it D:\Addins\Floor\bin itself. The first of these that exists is what MultiLan gets, as a full path.

Take instead an assembly in the bin folder directly under a folder named AdAssembliesFolderName. Today the result is the file inside that folder's localization subfolder, whether or not it is there. Under the new lines the same path is computed first and, if the file exists, returned at once, so that installation sees no difference. If the shared folder exists but the file is missing from it, the add-in's own copy now gets its chance, which today it does not.

The order is deliberate. I could prefer the file beside the assembly, since it is the most specific one, but then an installation with a stale copy next to the assembly and a maintained one in the shared folder would quietly switch texts. Keeping today's location in front means whatever is found now stays in use. The same holds for a file that is currently picked up through the working directory: I don't much like that route, but someone may depend on it, and the request is to add places, not to take one away.

When nothing exists in any place, I return the same path as today and still build the reader with it. Leaving _multilan null would be tempting, because the header says Translate2 then uses only the dictionary. But how MultiLan treats a missing file is its own business, and skipping the constructor would change that behaviour without anyone having asked for it. There is one related point to check: if MultiLan derives the real file name from the path it is given, for instance by adding a suffix, the existence checks would all fail and the lookup would fall back to today's path. That would be harmless, but the standalone case would not work.

Another way would be to let the caller supply the folder through a constructor parameter. The class is registered by type against ILocalizer in the IoC container, with a container-controlled lifetime, so a string parameter would probably have to be configured there as well before the type could be resolved. The location can be worked out from the assembly itself, so there is no reason to push it onto the registration. Parameterless construction and the public Initialize signature both stay.

The climb needs the assembly folder, and so do the new candidates, so I work it out once and pass it in. That also makes the name GetAssemblyDir untenable: with a real assembly folder in play, a method of that name returning something else would mislead. It is private, so I rename it to GetSharedLocalizationDir. The climb itself keeps its limit and its exact name match.

One edge case deserves care. An assembly loaded from memory has an empty Location, and on newer runtimes Path.GetDirectoryName then gives null rather than throwing. The climb copes, because Path.GetFileName of null is null and the blank check returns an empty string. Combining null with a folder name would throw, though, so the own-folder candidates have to be empty in that case. The lookup then ends at the bare name, as it does now. I extend the comment at the blank check so that this second reason for stopping is on record.

Tests should pin down the order more than anything else: the shared file wins when both exist, the localization subfolder beats the assembly folder, the assembly folder is used when it holds the only copy, and with no file at all the path equals today's. Since the location comes from the executing assembly, these probably need temporary directories with the assembly copied into them, or a manual check in the host. The header comment must also describe the search order, because "near the add-in assembly" is too vague once there are several places.

@@ -1,6 +1,8 @@
 /*
- * Translates message keys, first through a MultiLan file found near the add-in assembly and then
- * through a built-in dictionary. Initialize builds the MultiLan reader; until it runs, _multilan
+ * Translates message keys, first through a MultiLan file and then through a built-in dictionary.
+ * The MultiLan file is looked for in the shared localization folder above the add-in assembly,
+ * then in the localization folder beside the assembly, then in the assembly folder itself.
+ * Initialize builds the MultiLan reader; until it runs, _multilan
  * is null and Translate2 uses only the dictionary. A key found in neither place yields an empty
  * string.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 internal sealed class MultiLangLocalizer : ILocalizer
@@ -46,15 +49,29 @@
 
     public void Initialize()
     {
-        string assemblyDir = GetAssemblyDir();
-        // If no localization folder was found, the directory is empty and Path.Combine returns
-        // just the file name.
-        _multilan = new MultiLan.MultiLan(Path.Combine(assemblyDir, Translator.MultlangFileName));
+        _multilan = new MultiLan.MultiLan(FindMultilangFile());
     }
 
-    private string GetAssemblyDir()
+    /// <summary>
+    /// Returns the shared MultiLan file if it exists, otherwise the first existing file from the
+    /// add-in's own folders. If there is no file at all, the shared path is returned anyway.
+    /// </summary>
+    private string FindMultilangFile()
     {
-        string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        // If no shared localization folder was found, the directory is empty and Path.Combine
+        // returns just the file name, which is resolved against the working directory.
+        string sharedFile = Path.Combine(GetSharedLocalizationDir(assemblyDir), Translator.MultlangFileName);
+        if (File.Exists(sharedFile))
+            return sharedFile;
+
+        string ownFile = GetOwnMultilangFiles(assemblyDir).FirstOrDefault(File.Exists);
+        return ownFile ?? sharedFile;
+    }
+
+    private string GetSharedLocalizationDir(string assemblyDir)
+    {
+        string dir = assemblyDir;
         // Climbs at most ten folders from the assembly folder to one named AdAssembliesFolderName
         // (exact, case-sensitive match) and returns its LocalizationFolderName subfolder. Example:
         // starting from <root>\<AdAssembliesFolderName>\bin, the first pass sees bin and steps up,
@@ -62,7 +79,8 @@
         for (int i = 0; i < 10; i++)
         {
             string dirName = Path.GetFileName(dir);
-            // At a drive root GetFileName is empty, so the search stops there.
+            // At a drive root GetFileName is empty, so the search stops there. It is null when
+            // the assembly has no folder, for example when it was loaded from memory.
             if (string.IsNullOrWhiteSpace(dirName))
                 return string.Empty;
             if (!dirName.Equals(Translator.AdAssembliesFolderName))
@@ -76,6 +94,19 @@
             return Path.Combine(dir, Translator.LocalizationFolderName);
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Possible MultiLan files of a standalone installation, in order of preference.
+    /// </summary>
+    private IEnumerable<string> GetOwnMultilangFiles(string assemblyDir)
+    {
+        // Without an assembly folder there is no place to look in.
+        if (string.IsNullOrWhiteSpace(assemblyDir))
+            yield break;
+
+        yield return Path.Combine(assemblyDir, Translator.LocalizationFolderName, Translator.MultlangFileName);
+        yield return Path.Combine(assemblyDir, Translator.MultlangFileName);
     }
 
     public string Translate2(MultiLangKey multilangKey)
